The XML message for an invalid area ORNT prints only the bare number. A stored 255 is the S-57 null code, meaning the orientation was never filled in, yet it reads like any wrong number. Make the message say so for 255; other values keep their text.

XmlMessage formats RCNM, RCID and Value into one sentence, and Value goes in exactly as stored. The comment on Value already says that 255 is reported here along with everything else that is not 1 or 2. In S-57, 255 in this subfield is the null code, so it points to an orientation that was left out, while something like 7 points to a wrongly written one. Someone correcting a cell looks for different causes in those two cases, and the present sentence does not help to tell them apart.

I want the number to stay where it is and a short remark to follow it only for 255. Replacing the number with a word would lose the stored value, which the comment on XmlMessage promises to print verbatim. A separate error class for null would mean deciding between two classes at the point where the error is raised, and the check itself is the same. The analyser creates this error with FRID and Value = (int)fSPT.ORNT, so Value already carries all I need and that line stays as it is. The remark can be derived privately from Value, which leaves the public surface alone.

With Value 255 the sentence now contains "Value 255 is invalid for subfield FSPT/ORNT"; it becomes "Value 255 (null, orientation not given) is invalid for subfield FSPT/ORNT". With Value 7 it contains "Value 7 is invalid for subfield FSPT/ORNT" both before and after, because the remark is an empty string and brings its own leading space only when it is present. Zero gets no remark either, since it is not the null code.

A test should pin the full sentence for 255 and for one other value such as 7, including the spacing around the number. The comment on XmlMessage needs a word about the remark so that it stays accurate. Anything that compares the exact text for 255 would notice the difference; that is probably nobody, but it is worth a search before merging.

@@ -38,9 +38,9 @@
 
         /// <summary>
         /// The record identity comes from the base FRID. Value is printed as stored, so any integer
-        /// that was read shows up verbatim.
+        /// that was read shows up verbatim. The null code is followed by a short remark.
         /// </summary>
-        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/ORNT. Expected 1 (forward) or 2 (reverse).", (int)FRID.RCNM, FRID.RCID, this.Value);
+        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2}{3} is invalid for subfield FSPT/ORNT. Expected 1 (forward) or 2 (reverse).", (int)FRID.RCNM, FRID.RCID, this.Value, this.ValueRemark);
 
         public override string XmlReference => "S-58, Ed. 6.1.0, checks 26a and 88a\nS-57, Ed. 3.1, Part 3 § 4.7.3, 7.2.2.1 and 7.3";
 
@@ -58,5 +58,18 @@
         /// reported here.
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// S-57 code for a null ORNT, stored when no orientation was given.
+        /// </summary>
+        private const int NullOrientation = 255;
+
+        /// <summary>
+        /// Text printed directly after Value in XmlMessage. It starts with its own space and is
+        /// empty for every value except the null code.
+        /// </summary>
+        private string ValueRemark => this.Value == NullOrientation
+            ? " (null, orientation not given)"
+            : string.Empty;
     }
 }
